A text panel's orientation depends only on its up direction, so upright text (up along Z) always runs along the X axis and shows its front towards negative Y. There is no way to put a readable label on a wall that looks along X, or at any other angle around the vertical, without transforming the result afterwards.

Let callers also say which way the front of the text should face when they create a surface. If they give no direction, or one that cannot be combined with up, the placement must stay exactly as it is today.

The orientation of the panel is settled in a few lines of Create. It takes b.UpDirection, crosses it with Vector3d.ZAxis to get the side axis along which the text runs, and switches to Vector3d.XAxis when that product is shorter than 0.0001. From there the corners follow from up, the side axis and the measured size. No other input takes part, so the caller controls one of the two directions needed to fix a plane in space and the code guesses the other.

For text lying in the XY plane the guess is good. With up as (0,1,0) the cross product is (1,0,0), and the text reads left to right for someone looking down from positive Z. For upright text it is arbitrary. The existing comment says that the builder's default up lies along Z, so the default case is precisely the one that lands in the fallback, and every such label runs along X whatever it is meant to label.

What the present formula really means helps in choosing the new one. The triangle order (0,2,1) goes top-left, bottom-left, top-right, so the front side looks along the side axis crossed with up. If the side axis is up crossed with some direction n, that front works out as n with its up component taken out. The present code is therefore already asking for a panel that faces Z, and only lacks a way to ask for another n. Replacing the fixed Z with a caller's direction is a generalisation of the rule that is there, not a second rule beside it.

I considered asking for the reading direction instead, meaning the side axis itself. It would fix the plane equally well, but the caller would have to work out which of two opposite directions leaves the text readable from the room and not from inside the wall. Someone placing a label knows which way the wall looks, so a facing direction is the more natural thing to supply. It also needs a single cross product, while a reading direction would first have to be made perpendicular to up.

Where the direction enters matters too. The builder type carries the other options, but it is used here and not defined here, and I would like this to stay within the surface class. A settable property on TextSurface would work, but it would linger from one call to the next and quietly turn later labels. A second Create that takes the builder and a facing vector keeps the choice with the panel it belongs to. The existing one-argument Create stays and forwards with default, which is the zero vector as long as Vector3d is a struct, as the use of default for the offsets in AlignPosition strongly suggests.

The axis choice moves into its own helper, getSideAxis, because there are now three outcomes to try in order. If the facing vector has a usable length, I cross the unit up with the unit facing and take the result when it is long enough. Otherwise the old rule runs unchanged: up crossed with Z, then X. The 0.0001 limit is now compared in several places with the same meaning, so I give it a name, MinAxisLength, and leave its value alone.

Normalising before the new cross product is deliberate. A caller may well pass a facing vector built from two points a thousand units apart, and without normalising, its length would inflate the product and let a nearly parallel direction slip past the limit. With unit vectors the length of the product is the sine of the angle between them, so the check means the same for every input. I do not normalise in the old rule, since that could move a borderline case for existing callers.

Take up (0,0,1), a top-left alignment point at the origin, and a panel 4 wide and 2 high. Under the present lines the cross product with Z is zero, the X axis is used, and the top-right corner is (4,0,0) with the bottom-left at (0,0,-2). The front looks towards (0,-1,0). With a facing of (1,0,0), the new side axis is (0,1,0), so the top-right corner becomes (0,4,0) while the bottom-left stays at (0,0,-2). The front now looks along (1,0,0), as requested.

A facing direction that is not perpendicular to up needs a defined meaning. With the same up and a facing of (1,0,1), the cross product is about (0,0.707,0), which points the same way as before but is shorter. That is harmless, because the corners use xaxis.GetUnitVector(). The panel stays upright and faces (1,0,0): up always wins, and facing only turns the panel around it. I state this in the method's summary so that nobody expects a tilt.

If facing is parallel to up there is no answer, and falling straight to the X axis would be wrong in general. With up and facing both (1,0,0), an X side axis would coincide with up and collapse the panel into a line. Going through the old rule instead gives (1,0,0) crossed with Z, which is (0,-1,0) and a proper rectangle. The X axis is still reached only when up itself lies along Z, where it is perpendicular.

The comments have to follow. The opening description speaks of a side axis without saying what picks it, and the note on the winding explains that both halves face the same way but not which way that is. Since the facing direction is now something callers rely on, the winding becomes part of the promise, and that comment should say so.

A test should pin the mesh positions for the one-argument call with up along Z and along Y, so the old placement is held. It should then check the (1,0,0) facing example, the oblique one, a zero vector, and facing parallel to up. The front normal computed from the first triangle is the best thing to assert, because it would catch a swapped cross product that corner distances alone would miss. Any back copy of the text probably reuses the same corners, but that is worth checking by eye once.

@@ -2,8 +2,10 @@
  * Renders text onto a flat rectangle in 3D space. A TextBlock is laid out to learn its size, which
  * is used directly in world units, and the builder's Origin is shifted to the rectangle's top-left
  * corner according to OriginAlignment. The other corners follow from the up direction and a side
- * axis perpendicular to it. The rectangle is a two-triangle mesh painted with a VisualBrush of the
- * TextBlock, optionally with a second, opposite-facing copy for the back.
+ * axis perpendicular to it, which is chosen so that the front of the text looks towards the
+ * caller's facing direction, or towards Z if none is given. The rectangle is a two-triangle mesh
+ * painted with a VisualBrush of the TextBlock, optionally with a second, opposite-facing copy for
+ * the back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
     public class TextSurface
     {
         /// <summary>
+        /// Vectors shorter than this are treated as having no usable direction.
+        /// </summary>
+        const double MinAxisLength = 0.0001;
+
+        /// <summary>
         /// Maps the nine-way Alignment to its row; any value not listed falls back to Center.
         /// </summary>
         static VerticalAlignment getVertical(Alignment o)
@@ -70,6 +77,28 @@
             }
 
             return ha;
+        }
+
+        /// <summary>
+        /// Returns the direction in which the text runs, perpendicular to up. With a usable facing
+        /// direction it is up × facing, which makes the front of the panel look towards facing.
+        /// If facing is zero or parallel to up, the panel faces Z instead, and if up itself lies
+        /// along Z, the X axis is used. The result is not normalized.
+        /// </summary>
+        static Vector3d getSideAxis(Vector3d up, Vector3d facing)
+        {
+            if (facing.Length >= MinAxisLength)
+            {
+                // Unit vectors make the check depend on the angle only, not on the lengths.
+                Vector3d side = up.GetUnitVector().CrossProduct(facing.GetUnitVector());
+                if (side.Length >= MinAxisLength)
+                    return side;
+            }
+
+            Vector3d xaxis = up.CrossProduct(Vector3d.ZAxis);
+            if (xaxis.Length < MinAxisLength)
+                xaxis = Vector3d.XAxis;
+            return xaxis;
         }
 
         /// <summary>
@@ -108,7 +137,23 @@
             return topLeft;
         }
 
+        /// <summary>
+        /// Creates the text panel with an orientation derived from the builder's UpDirection alone:
+        /// the front faces Z, or negative Y if the up direction lies along Z.
+        /// </summary>
         public ModelVisual3D Create(TextSurfaceBuilder b)
+        {
+            return Create(b, default);
+        }
+
+        /// <summary>
+        /// Creates the text panel so that its front looks towards facing, for example along the
+        /// outward normal of the wall that carries the label. The builder's UpDirection takes
+        /// precedence: facing only turns the panel around it, so any part of facing along the up
+        /// direction is ignored. The length of facing does not matter. A zero vector, or one
+        /// parallel to the up direction, gives the same orientation as the overload without it.
+        /// </summary>
+        public ModelVisual3D Create(TextSurfaceBuilder b, Vector3d facing)
         {
             TextBlock tb = new TextBlock();
             tb.Text = b.Text;
@@ -131,11 +176,9 @@
             tb.Width = width;
 
             Vector3d up = b.UpDirection;
-            // The side axis is perpendicular to up and Z; if up lies along Z, as with the
-            // builder's default, the cross product is near zero and the X axis is used.
-            Vector3d xaxis = up.CrossProduct(Vector3d.ZAxis);
-            if (xaxis.Length < 0.0001)
-                xaxis = Vector3d.XAxis;
+            // Without a facing direction, an up direction along Z, as with the builder's default,
+            // makes the text run along the X axis.
+            Vector3d xaxis = getSideAxis(up, facing);
             Point3d topleft = b.Origin;
             topleft = AlignPosition(topleft,b.OriginAlignment, up, xaxis, width, height);
 
@@ -151,7 +194,8 @@
             Point3d p3 = bottomright;
 
             // Vertices are top-left, top-right, bottom-left and bottom-right, and the triangles
-            // (0,2,1) and (2,3,1) share one winding, so both halves face the same way.
+            // (0,2,1) and (2,3,1) share one winding, so both halves face the same way: along
+            // xaxis × up. getSideAxis relies on this to turn the front towards the facing direction.
             MeshGeometry3D normalMesh = new MeshGeometry3D();
             normalMesh.Positions.Add(p0.GetAsPoint());
             normalMesh.Positions.Add(p1.GetAsPoint());
